When a hero prison is opened for a hero the player already owns, the soul bar should visibly fill from the souls the hero had to the souls it has with the new stone. Today it never moves for the new stone: it already stands at the final value when the stone appears, and heroes with no unspent soul stones are left out of the animation altogether. Once it has filled for the new stone, the bar should stay there even if the stone is credited to the profile while the dialog is open. Heroes at max soul level should have a full bar from the start.

The soul bar is meant to be a small tween: SetInitFillValue gives it a starting value when the prison is initialised, and Update moves it with Mathf.MoveTowards at barTweenDelta, which is 0.5 of the bar per second. For that to show anything, the start and the target have to differ by the stone that is being gained, and at present they do not.

SetInitFillValue computes its start as soulExperience plus soulStones plus one, divided by GetSoulExperienceForNextLevel. Update computes newTargetFillVal with exactly the same expression. As long as the profile does not change between the two, MoveTowards is asked to go from a value to that same value, so the bar just appears in its final position and the tween code has no visible effect.

There is a second fault in NeedsUpdate. It returns false when hero.soulStones is 0. Those are the stones the hero already has, while the one from the prison is the extra one added in the formula. A hero with no spare stones is therefore excluded even though it is gaining a stone like any other. If I only corrected the starting value, such a hero would sit one stone short forever, which is worse than today, so both have to change together.

The third weakness is that Update reads the profile on every frame and adds one each time. That is right only until the new stone is credited. From then on the extra one counts it twice and the bar creeps a step too far. When the dialog credits the stone I do not know from here; HeroPortalDialog subscribes to OnOpenAnimFinishedEvent, so it probably happens around the end of the animation, while the bar may still be on screen. That still has to be checked, but the bar should not depend on it.

Take a hero with soulExperience 3, soulStones 2 and 10 needed for the next level. Now the start is 6/10, the target is 6/10, and nothing moves. If the stone is credited while the bar is showing, soulStones becomes 3 and the target jumps to 7/10, one more than the hero really has. With the new behaviour the bar starts at 0.5, moves to 0.6 in about 0.2 seconds, and stays at 0.6 whatever the profile does afterwards.

Take the same hero with soulStones 0. Now the start is 4/10 and NeedsUpdate refuses to run at all, so the bar stands at 0.4. Afterwards it starts at 0.3 and moves to 0.4, like every other owned hero.

My approach is to start the bar at what the hero holds without the new stone, and to fix the target once, at the moment OnOpenAnimBegin shows the soul stone. StartSoulBarFill stores that target and raises isBarFilling; Update moves towards the stored value and lowers the flag when it arrives. NeedsUpdate then only asks whether a fill is pending and whether soulStoneObj is active in the hierarchy, which is the one condition from the old list that concerns the display. The hero checks are no longer needed there, because the fill is started only in the branch for an owned hero and never for one at max soul level.

The smaller alternative is to drop the plus one from SetInitFillValue and the soulStones check from NeedsUpdate, and leave Update as it is. That makes the bar move, but it keeps the overshoot when the stone is credited during the display. Comparing the live stone count with an earlier one to notice the credit would be more fragile than simply remembering where the bar is going.

The target needs clamping. A hero can hold more souls than the next level requires, for instance 12 with 10 needed, and the ratio with the new stone is then 1.3. Image.fillAmount never goes above 1, so a stored target of 1.3 would never be reached and the fill would never finish. GetSoulFillValue clamps to the range 0 to 1 for both start and target. Such a hero starts full and ends full, and the flag drops on the first update. I use Mathf.Approximately for arrival rather than a greater-or-equal test, so that a bar which for some reason starts above its target also settles on the right value.

The max level case has a comment in SetInitFillValue that promises a full bar, but the code there merely skips the hero, so the image keeps whatever the previous portal left. I set it to 1 explicitly, which makes the comment's intent true. The same method also lowers isBarFilling before anything else, so that a fill interrupted by selecting another portal cannot carry on with the old target over the new hero, including a hero that is not owned yet.

The text is a different matter from the bar. SetInitFillValue writes a count that includes the new stone, and I leave that as it is: the number announces the result, and the bar travels to meet it. None of the public methods change their signature, so HeroPortalDialog keeps calling Init, Open, GetHeroPortal and HideGoldGotTxt just as it does now.

A test should initialise an owned hero at 3 of 10 with no spare stones, check that soulBarFill reads 0.3, trigger OnOpenAnimBegin, let time pass and expect 0.4. It should then credit a stone and see that the bar stays put. Further cases are a hero one stone short of the next level, which ends at exactly 1, and a maxed hero initialised after a half-filled one. One thing needs an eye in the running game: the fill begins as soon as the open animation event fires, so if the animation still covers the stone for a moment, part of a short fill may pass unseen.

@@ -23,6 +23,10 @@
 	private bool isSoulStone;
 
 	private float barTweenDelta = 0.5f;
+	//the fill value the soulstone bar moves to, fixed at the moment the soulstone is shown
+	private float targetFillVal;
+	//true while the soulstone bar still has to reach its target
+	private bool isBarFilling;
 
 	void Awake () {
 		animator = GetComponent<Animator>();
@@ -65,7 +69,7 @@
 		//reset animation state
 		animator.SetTrigger("Reset");
 
-		//set the fill value to be set
+		//set the soulstone bar to where the hero stands before the new soulstone
 		SetInitFillValue();
 
 		//set sprite on image
@@ -108,6 +112,8 @@
 			labelTxt.text = Localization.Instance.GetFormatedText("PortalDlg.UnitSoulStone", "UnitName", unitAsset.UnitName );
 
 			UpdateSoulText();
+			//let the bar move up by the new soulstone
+			StartSoulBarFill();
 			
 		} else {
 			//hero has not been possessed yet, show the hero and descriptions
@@ -136,17 +142,24 @@
 
 	//set the starting value of the tween for the soulstone fill bar
 	private void SetInitFillValue () {
+		//a bar that was still moving for the previous portal has to stop here
+		isBarFilling = false;
+
 		//unit is already possessed in save data
 		if (isSoulStone) {
 			//the unit that is already possessed by the player
 			Hero hero = Secure.PlayerProfile.Instance.GetHero( heroPortal.heroCode );
-			//if the hero is max level don't update and leave it as full bar
-			if (!hero.IsMaxSoulLevel()) {
-				//get the level the hero is up to
+			//if the hero is max level there is nothing left to fill, so show a full bar
+			if (hero.IsMaxSoulLevel()) {
+				soulBarFill.fillAmount = 1f;
+			} else {
+				//get the amount of points needed for the next level
 				int soulLvl = hero.GetSoulExperienceForNextLevel();
-				//set the fill amount of the soulstone bar to be the amount of points the player has in relation to the total amount needed
+				//the text already counts the new soulstone
 				soulTxt.text = (hero.soulExperience+hero.soulStones+1).ToString()+"/"+soulLvl;
-				float soulStoneMod = (float)(hero.soulExperience+hero.soulStones+1)/(float)soulLvl;
+				//the bar starts without the new soulstone, in relation to the total amount needed,
+				//so that it has a way to go once the soulstone is shown
+				float soulStoneMod = GetSoulFillValue(hero.soulExperience+hero.soulStones, soulLvl);
 				
 				soulBarFill.fillAmount = soulStoneMod;
 			}
@@ -157,28 +170,38 @@
 	void Update () {
 		//if needs update
 		if(NeedsUpdate()) {
-			//if the fill amount of the bar is less than full
-			if(soulBarFill.fillAmount < 1f) {
-				//get the number of levels until max
-				Hero hero = Secure.PlayerProfile.Instance.GetHero( heroPortal.heroCode );
-				int soulLvl = hero.GetSoulExperienceForNextLevel();
-
-				//set the needed bar fill for tweening
-				float newTargetFillVal = (float)(hero.soulExperience+hero.soulStones+1)/(float)soulLvl;
-				//move the fill amount to full smoothly
-				soulBarFill.fillAmount = Mathf.MoveTowards(soulBarFill.fillAmount, newTargetFillVal, barTweenDelta * Time.deltaTime);
+			//move the fill amount to the target smoothly
+			soulBarFill.fillAmount = Mathf.MoveTowards(soulBarFill.fillAmount, targetFillVal, barTweenDelta * Time.deltaTime);
+			//the bar is done once it has reached the target
+			if(Mathf.Approximately(soulBarFill.fillAmount, targetFillVal)) {
+				isBarFilling = false;
 			}
 		}
 	}
 
 	//check if update is needed
 	private bool NeedsUpdate() {
-		//hero in save data
+		//only while the bar has a way to go and the soulstone can be seen
+		return isBarFilling && soulStoneObj.activeInHierarchy;
+	}
+
+	//start moving the soulstone bar to the souls the hero has with the new soulstone
+	private void StartSoulBarFill () {
 		Hero hero = Secure.PlayerProfile.Instance.GetHero( heroPortal.heroCode );
-		if( !isSoulStone || hero == null || hero.soulStones == 0 || hero.IsMaxSoulLevel() || !soulStoneObj.activeInHierarchy ) {
-			return false;
-		}
-		return true;
+		//at max soul level the bar is full already
+		if(hero.IsMaxSoulLevel()) {
+			return;
+		}
+		//fix the target now, so that it stays right when the new soulstone is added to the save data
+		int totalSoulStones = hero.soulExperience + hero.soulStones + 1;
+		targetFillVal = GetSoulFillValue(totalSoulStones, hero.GetSoulExperienceForNextLevel());
+		isBarFilling = true;
+	}
+
+	//get the fill value of the soulstone bar for an amount of souls in relation to the amount needed
+	private float GetSoulFillValue (int totalSoulStones, int soulLvl) {
+		//more souls than needed still only make a full bar
+		return Mathf.Clamp01((float)totalSoulStones/(float)soulLvl);
 	}
 	
 	private void UpdateSoulText () {
